Every row test puts exactly one row on a form. The calling program shows these rows as a stacked list, though, and nothing checks that rows sitting side by side stay independent. Each row should keep its own label, shade and shown coordinates, enable or disable only itself, and hand back only itself on delete, even when every row in the list shares one callback. A mix-up between neighbouring rows would pass the current tests. The tests should be able to show several rows together and pin down that each row behaves on its own.

Today each row test builds one row, hands it to Shown, and checks it there. Shown creates a Form, adds the row to the form's Controls, shows the form, runs the check, and disposes the form, which also disposes the row. Its summary says it shows the row "as the calling program stacks it in a panel". In fact it adds the row straight to the form, and there is only ever one row. So the panel the caller uses is never built, and no test ever has two rows alive at the same time.

That leaves a class of mistakes uncovered. Suppose a row kept its coordinate text, its enable state or its delegate target in something shared across instances. Or suppose a click handler looked up "the" row instead of using this. Every current test would still pass, because there is only one row to find. The delete tests show the gap most clearly. CutPlaneRecord_RemoveButtonHandsTheRowToDelFunc and NewBasisVector_DeleteButtonHandsTheRowToDelFunc assert Assert.Same(row, removed) and Assert.Same(row, deleted). With one row on the form, "the row itself" and "some row" cannot be told apart.

What I want is a second helper beside Shown. It takes the check first and then any number of rows as params Control[]. It stacks the rows top to bottom in a Panel docked to fill a form, shows the form, and runs the check. I keep Shown exactly as it is, so the existing tests run under the same conditions as before, and I only correct its summary so it stops claiming a panel. Routing Shown through the new helper would also work. But it would quietly move every existing check into a panel, and I want the existing cases to stay exactly what they are.

For the stacking I set each row's Location to (0, top) and advance top by the row's Height. That uses only Point from System.Drawing, which is already imported, and Panel from Windows Forms. I deliberately avoid Dock = Top on the rows. Docked controls added in order end up in reverse visual order, which would make the layout harder to reason about, and layout is not the point anyway. AutoScroll on the panel keeps a tall stack from mattering. Because the rows are children of a panel that is a child of a shown form, they get their handles and load the same way the single-row case does. That matters for BasisVectorRecord and NewBasisVector, which fill their text on load. Disposing the form disposes the panel and all the rows, so each stack still serves one check.

The params signature has one subtle point. A NewBasisVector[] or BasisVectorRecord[] can be passed straight to params Control[] through array covariance, because these are reference types. Tests can keep their arrays typed and still hand them over whole.

For BasisVectorRecord I build four rows with label numbers 1 to 4. They all have the same Cartesian triple (1.5, 2.5, 3.5) and fractional triple (0.25, 0.5, 0.75). The shading theory already fixes the single-row colours: label numbers 1 and 2 give (192, 192, 196), and 3 and 4 give (208, 208, 212). In the stacked test, row c must show "B" + c + ":" in lblbi and carry the matching shade. So c = 2 gives "B2:" and 192/196, and c = 3 gives "B3:" and 208/212. That catches any shading that came from position in a container or from a shared counter rather than from the row's own number.

The same test then switches only the second row with toFractional. The second row must then show "0.25", "0.5" and "0.75" in tbx, tby and tbz. The first, third and fourth rows must still show "1.5" in tbx. Under the present single-row tests, calling toFractional on a row only proves that this row's text changes. With the stack, it also proves the switch does not leak into neighbours.

For CutPlaneRecord I stack two rows, (1, 0, 0) with operator 3 and (0, 1, 0) with operator 4, each with its own enblFunc counter. Both get a delFunc that writes into the same variable, the way a caller's list would share a single removal callback. Order matters here. Clicking a remove button on a disabled row would do nothing, because PerformClick does not fire on a control that cannot be selected. So I press each row's b_remove first: first's button must hand back first, and second's must hand back second.

Only then does the CutPlaneRecord test uncheck the second row's cb_enable. The single-row test already shows that unchecking sets Enabled to false and calls enblFunc once. In the stack, the second row must become disabled while the first stays enabled, the second counter must read 1, and the first must still read 0. Rechecking the box must bring the second row back to Enabled with its counter at 2, and the first counter must still be 0. These rows need no form to fill their text, but their box and button events need the rows shown, so they go through the new helper too.

For NewBasisVector I stack NewRow(1), NewRow(2) and NewRow(3). One shared deleted variable is filled by every row's delFunc. Pressing the middle row's btn_del must hand back exactly rows[1], not the first or last.

Then the NewBasisVector test plays the caller's part after a deletion. The caller closes the gap by calling updateOrder(2) on the third row. That row must then report order 2 and show "B2" in lblbi. The first row must still report order 1 and show "B1". I do not assert a shade for orders 1 or 2. The existing theory only fixes 3 → 221, 4 → 212 and -1 → 221, and I will not guess at the others.

Edge cases I am steering around are worth keeping in mind. NewRow pins its name buffer only inside the fixed block. Calling it three times before showing is therefore exactly as safe as calling it once, since each row must copy the name while it is built. The stacked tests never change the thread culture. The "1.5" and "0.25" texts rely on the same ambient culture the existing BasisVectorRecord and NewBasisVector tests already rely on, so I add no new culture assumption.

The new cases leave every existing check untouched and only add ones, which is what a test file should do. The header comment gains a sentence explaining that some tests stack several rows in one panel to check that each keeps its own label, shade, coordinates and delegates. The Shown summary now describes what Shown really does and points at the stacked form for the caller's layout. A caller of the rows sees no difference. Only the test suite grows, and it now covers the multi-row situation the program actually runs in.

@@ -4,6 +4,8 @@
  * visible form before checking, since the basis and new-basis rows fill their text when loaded.
  * Cut-plane rows are read without it, which shows they fill their text in the constructor. Child
  * controls are found by name through Text, so renaming one inside a row breaks these tests.
+ * ShownTogether stacks several rows in one panel, as the calling program lists them, to check that
+ * each row keeps its own label, shade, coordinates and delegates beside its neighbours.
  */
 using System;
 using System.Drawing;
@@ -22,7 +24,8 @@
     {
         #region helpers
         /// <summary>
-        /// Shows the row on a form, as the calling program stacks it in a panel, and runs check.
+        /// Shows a single row directly on a form and runs check. ShownTogether stacks several rows
+        /// in a panel, as the calling program does.
         /// </summary>
         static void Shown(Control row, Action check)
         {
@@ -41,6 +44,29 @@
             // An unknown name gives null here, so a missing child fails with a
             // NullReferenceException rather than an assertion.
             return row.Controls[name].Text;
+        }
+
+        /// <summary>
+        /// Shows several rows stacked top to bottom in one panel on a form, as the calling program
+        /// lists them, and runs check once all of them are loaded.
+        /// </summary>
+        static void ShownTogether(Action check, params Control[] rows)
+        {
+            // As with Shown, disposing the form disposes the panel and every row in it.
+            using (Form form = new Form())
+            {
+                Panel panel = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
+                int top = 0;
+                foreach (Control row in rows)
+                {
+                    row.Location = new Point(0, top);
+                    top += row.Height;
+                    panel.Controls.Add(row);
+                }
+                form.Controls.Add(panel);
+                form.Show();
+                check();
+            }
         }
         #endregion
 
@@ -87,6 +113,29 @@
                 Assert.Equal(new[] { "1.5", "2.5", "3.5" }, new[] { Text(row, "tbx"), Text(row, "tby"), Text(row, "tbz") });
                 Assert.Equal(0.25, row.FX);
             });
+        }
+
+        [Fact]
+        public void BasisVectorRecord_StackedRowsKeepTheirOwnLabelShadeAndCoordinates()
+        {
+            BasisVectorRecord[] rows = new BasisVectorRecord[4];
+            for (int c = 1; c <= 4; c++)
+                rows[c - 1] = new BasisVectorRecord("Fe", 1.5, 2.5, 3.5, 0.25, 0.5, 0.75, c, 200);
+            ShownTogether(() =>
+            {
+                // Each row takes its label and shade from its own number, not from its place in
+                // the panel.
+                for (int c = 1; c <= 4; c++)
+                {
+                    int rg = c <= 2 ? 192 : 208;
+                    Assert.Equal("B" + c + ":", Text(rows[c - 1], "lblbi"));
+                    Assert.Equal(Color.FromArgb(rg, rg, rg + 4).ToArgb(), rows[c - 1].BackColor.ToArgb());
+                }
+                // Switching one row to fractional leaves its neighbours showing Cartesian values.
+                rows[1].toFractional();
+                Assert.Equal(new[] { "0.25", "0.5", "0.75" }, new[] { Text(rows[1], "tbx"), Text(rows[1], "tby"), Text(rows[1], "tbz") });
+                Assert.Equal(new[] { "1.5", "1.5", "1.5" }, new[] { Text(rows[0], "tbx"), Text(rows[2], "tbx"), Text(rows[3], "tbx") });
+            }, rows);
         }
         #endregion
 
@@ -176,6 +225,41 @@
                 Assert.Same(row, removed);
             });
         }
+
+        [Fact]
+        public void CutPlaneRecord_StackedRowsEnableAndRemoveOnlyThemselves()
+        {
+            CutPlaneRecord first = new CutPlaneRecord(1, 0, 0, 3);
+            CutPlaneRecord second = new CutPlaneRecord(0, 1, 0, 4);
+            int firstCalls = 0, secondCalls = 0;
+            CutPlaneRecord removed = null;
+            first.enblFunc = () => firstCalls++;
+            second.enblFunc = () => secondCalls++;
+            first.delFunc = r => removed = r;
+            second.delFunc = r => removed = r;
+            ShownTogether(() =>
+            {
+                // Both rows write to the same place, as a caller's list would, and each remove
+                // button still hands back its own row. The buttons are pressed while both rows
+                // are enabled.
+                ((Button)first.Controls["b_remove"]).PerformClick();
+                Assert.Same(first, removed);
+                ((Button)second.Controls["b_remove"]).PerformClick();
+                Assert.Same(second, removed);
+                // Unchecking the second row's box disables that row alone and calls only its
+                // enblFunc.
+                CheckBox box = (CheckBox)second.Controls["cb_enable"];
+                box.Checked = false;
+                Assert.True(first.Enabled);
+                Assert.False(second.Enabled);
+                Assert.Equal(0, firstCalls);
+                Assert.Equal(1, secondCalls);
+                box.Checked = true;
+                Assert.True(second.Enabled);
+                Assert.Equal(0, firstCalls);
+                Assert.Equal(2, secondCalls);
+            }, first, second);
+        }
         #endregion
 
         #region NewBasisVector
@@ -234,6 +318,28 @@
                 Assert.Equal(Color.FromArgb(shade, shade, shade).ToArgb(), row.BackColor.ToArgb());
             });
         }
+
+        [Fact]
+        public void NewBasisVector_StackedRowsDeleteThemselvesAndRenumber()
+        {
+            NewBasisVector[] rows = { NewRow(1), NewRow(2), NewRow(3) };
+            NewBasisVector deleted = null;
+            foreach (NewBasisVector row in rows)
+                row.delFunc = r => deleted = r;
+            ShownTogether(() =>
+            {
+                // The middle row's button hands back the middle row, not a neighbour.
+                rows[1].btn_del.PerformClick();
+                Assert.Same(rows[1], deleted);
+                // The caller closes the gap by renumbering the row below; the row above keeps
+                // its number.
+                rows[2].updateOrder(2);
+                Assert.Equal(2, rows[2].order);
+                Assert.Equal("B2", Text(rows[2], "lblbi"));
+                Assert.Equal(1, rows[0].order);
+                Assert.Equal("B1", Text(rows[0], "lblbi"));
+            }, rows);
+        }
         #endregion
     }
 }
